The technology component service looks up an entity by id, checks for null and throws a "not found" error in four of its methods, and each one spells this out in full. The same check is written six times, the component message three times and the product message twice. Changing how a missing record is reported means finding every copy, and the real work of each method is buried under lookup code. Please bring this down to one place. Callers must notice nothing: same results, same exception type, same messages, same order of checks.

The four methods that need an existing record all follow the same pattern. They run `SingleOrDefault` over a query, compare the result with null, and throw an `InvalidOperationException` with a fixed text. `Get<T>(long id)` and `Remove` do it once each, and `Create` and `Update` do it twice, which makes six copies of a five-line shape. Only three things vary between them: the entity type, the condition and the message.

The repetition costs something even though every copy is correct today. "Technology component not found" is typed in three methods and "Component product not found" in two, so a reworded message or a different exception type can easily reach some of them and miss others. It also hides what the methods are for. `Remove` is really one call on the entity, yet most of its body is the lookup that comes before it.

The shape itself is what I want to keep exactly once. A private generic `SingleOrThrow` takes the query, the condition and the message, calls `SingleOrDefault` and throws when nothing matches. It holds the only null check and the only `throw` for this purpose. The two lookups that are needed more than once then get a small named method each, `FindComponent` and `FindComponentProduct`, so that their messages are also written only once.

The operation lookup in `Create` is different, because these methods need it only there. A named wrapper for a single use would add a hop without removing any duplication, so `Create` calls `SingleOrThrow` directly with the operation query, its condition and "Owned operation not found". If a second method ever needs the owning operation, giving that lookup its own name is a trivial step.

The obvious signature for `FindComponent` would take a `long id`, but I prefer a condition. `Get<T>(long id)` and `Remove` have a plain `long`, while `Update` compares against `model.Id`, and I would have to check the declared type of that property first. Edit models sometimes carry a nullable id, and then a `long` parameter would not accept it. Passing `cc => cc.Id == model.Id` keeps the comparison exactly as it is written now, whatever the type turns out to be.

The same concern applies to the product id, but there the answer is simpler. `Create` and `Update` both compare `pv.Id` with `model.ComponentProductId`, and both receive a `TechnologyComponentEditModel`. `FindComponentProduct` can therefore take the model itself and own the whole condition. That removes the second copy of the predicate as well as the second copy of the check, and it makes no assumption about the property's type.

The condition has to travel as an `Expression<Func<TEntity, bool>>` and not as a bare `Func`. With a `Func`, the call inside the helper would bind to the in-memory `SingleOrDefault`, which walks the whole sequence and filters it in the process. With an expression it still binds to the queryable version, so the provider receives the same kind of condition it receives now. This is the one detail that could quietly turn a tidy-up into a performance problem, and it is why `System.Linq.Expressions` has to be imported.

I also considered a helper that only takes an already loaded entity and a message, leaving the `SingleOrDefault` calls where they are. It would avoid the expression parameter, but every method would still have to remember to use the right query operator and then wrap the result. Keeping the query and the check together means a lookup cannot be written with one half missing, which is the point of having a single place for it.

The order of checks in `Create` matters, and the comment above it says so: when both ids are unknown, the missing operation is what gets reported. Take a model with `OperationId` 5 and `ComponentProductId` 99 where neither exists. Today the first null check throws "Owned operation not found" and the product is never queried. In the new form `SingleOrThrow` throws the same text before `FindComponentProduct` is reached, so the outcome is identical.

`Update` has a similar guarantee. With `Id` 7 present and `ComponentProductId` 99 absent, the present lines load component 7, fail on the product and throw "Component product not found" before any property is assigned. With the helpers, `FindComponent` returns component 7, `FindComponentProduct` throws the same message, and the assignments after it never run. If `Id` 7 is missing too, "Technology component not found" wins in both forms, because the component is still looked up first.

For the single-lookup methods the comparison is shorter. `Remove(42)` with no such component throws "Technology component not found" now, and afterwards the exception leaves `FindComponent` before `Remove` is called on anything. When component 42 exists, the same entity is returned and removed. `Get<T>(42)` behaves alike: a missing component throws before the mapper's `Map<T>` is invoked, and a found one is handed to it as before.

One case is easy to overlook: more than one match. `SingleOrDefault` itself throws an `InvalidOperationException` when several rows satisfy the condition, and its text comes from the library or the query provider. I keep that operator and do not switch to `FirstOrDefault`, so duplicates are still surfaced and not silently resolved to whichever row comes first. Ids are probably unique, so this should stay theoretical, but a refactoring is no place to relax it.

Nothing outside the class has to move. The program registers the service as a transient implementation of `ITechnologyComponentService`, and neither the constructor nor any public signature changes, so that registration keeps working as it is. All three helpers are private and static, since none of them needs the mapper. The only trace from outside is an extra frame or two in the stack of a "not found" exception. The comments explaining why an unknown id throws stay with the methods they describe, with the one in `Get<T>(long id)` shortened because it no longer sits beside the null check.

Tests should pin down the messages and the order, because those are what a slip here would alter. I would cover an unknown id for `Get<T>(long id)`, `Update` and `Remove`, an unknown product for `Create` and `Update`, and a `Create` with both ids unknown that must report the operation. For `Update` with a missing product, the test should also assert that the component's product, quantity and supplying type are untouched. A successful run through each method completes the picture.

@@ -1,6 +1,7 @@
 using Lanlafen.Aldelin.Host.DORSANEX.Technologies.Component;
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using AutoMapper.QueryableExtensions;
 using Lanlafen.Orm;
 
@@ -22,15 +23,8 @@
   /// <exception cref="InvalidOperationException">Technology component not found.</exception>
   public T Get<T>(long id)
   {
-    // SingleOrDefault gives null for an unknown id, which is reported as an
-    // InvalidOperationException instead of an empty result.
-    var component = Query.All<TechnologyComponent>().SingleOrDefault(cc => cc.Id == id);
-    if (component is null)
-    {
-      throw new InvalidOperationException("Technology component not found");
-    }
-
-    return mapper.Map<T>(component);
+    // An unknown id is reported as an InvalidOperationException instead of an empty result.
+    return mapper.Map<T>(FindComponent(cc => cc.Id == id));
   }
 
   /// <summary>
@@ -74,17 +68,11 @@
   {
     // The owning operation is checked first, so a request where both ids are unknown reports the
     // missing operation.
-    var operation = Query.All<TechnologyOperation>().SingleOrDefault(op => op.Id == model.OperationId);
-    if (operation is null)
-    {
-      throw new InvalidOperationException("Owned operation not found");
-    }
-
-    var component = Query.All<ReferenceBookOfProducts>().SingleOrDefault(pv => pv.Id == model.ComponentProductId);
-    if (component is null)
-    {
-      throw new InvalidOperationException("Component product not found");
-    }
+    var operation = SingleOrThrow(
+      Query.All<TechnologyOperation>(),
+      op => op.Id == model.OperationId,
+      "Owned operation not found");
+    var component = FindComponentProduct(model);
 
     // The new component is attached to the operation through its constructor, the same way the
     // cloner creates component copies.
@@ -107,17 +95,8 @@
   {
     // The owning operation in the model is not read here; an update never moves a component to
     // another operation.
-    var component = Query.All<TechnologyComponent>().SingleOrDefault(cc => cc.Id == model.Id);
-    if (component is null)
-    {
-      throw new InvalidOperationException("Technology component not found");
-    }
-
-    var productComponent = Query.All<ReferenceBookOfProducts>().SingleOrDefault(pv => pv.Id == model.ComponentProductId);
-    if (productComponent is null)
-    {
-      throw new InvalidOperationException("Component product not found");
-    }
+    var component = FindComponent(cc => cc.Id == model.Id);
+    var productComponent = FindComponentProduct(model);
 
     // Product, quantity and supplying type are assigned only after both lookups succeed, so a
     // missing product leaves the component unchanged.
@@ -135,18 +114,62 @@
   /// <exception cref="InvalidOperationException">Technology component not found.</exception>
   public void Remove(long id)
   {
-    var component = Query.All<TechnologyComponent>().SingleOrDefault(cc => cc.Id == id);
-    if (component is null)
-    {
-      throw new InvalidOperationException("Technology component not found");
-    }
-
     // An unknown id throws instead of being treated as already removed.
-    component.Remove();
+    FindComponent(cc => cc.Id == id).Remove();
   }
 
   public TechnologyComponentService(ITechnologyComponentMapper mapper)
   {
     this.mapper = mapper;
   }
+
+  /// <summary>
+  /// Finds the technology component that matches the specified condition.
+  /// </summary>
+  /// <param name="predicate">Condition that identifies the technology component.</param>
+  /// <returns>Matching technology component.</returns>
+  /// <exception cref="InvalidOperationException">Technology component not found.</exception>
+  private static TechnologyComponent FindComponent(Expression<Func<TechnologyComponent, bool>> predicate)
+  {
+    return SingleOrThrow(Query.All<TechnologyComponent>(), predicate, "Technology component not found");
+  }
+
+  /// <summary>
+  /// Finds the product that the specified model refers to as its component.
+  /// </summary>
+  /// <param name="model">Model, defined params for technology component.</param>
+  /// <returns>Component product.</returns>
+  /// <exception cref="InvalidOperationException">Component product not found.</exception>
+  private static ReferenceBookOfProducts FindComponentProduct(TechnologyComponentEditModel model)
+  {
+    return SingleOrThrow(
+      Query.All<ReferenceBookOfProducts>(),
+      pv => pv.Id == model.ComponentProductId,
+      "Component product not found");
+  }
+
+  /// <summary>
+  /// Gets the single entity that matches the specified condition.
+  /// </summary>
+  /// <typeparam name="TEntity">Entity type.</typeparam>
+  /// <param name="source">Query to search in.</param>
+  /// <param name="predicate">Condition that identifies the entity.</param>
+  /// <param name="notFoundMessage">Exception message used when nothing matches.</param>
+  /// <returns>Matching entity.</returns>
+  /// <exception cref="InvalidOperationException">Entity not found.</exception>
+  private static TEntity SingleOrThrow<TEntity>(
+    IQueryable<TEntity> source,
+    Expression<Func<TEntity, bool>> predicate,
+    string notFoundMessage)
+    where TEntity : class
+  {
+    // The condition stays an expression, so it is still evaluated as part of the query.
+    var entity = source.SingleOrDefault(predicate);
+    if (entity is null)
+    {
+      throw new InvalidOperationException(notFoundMessage);
+    }
+
+    return entity;
+  }
 }
